Nullable bool and nullable enum editors are attached to every such public property of every exported type in the control's assembly, including properties with no public setter, static properties and indexers. The designer cannot write a value back through these, so they should get no editor. Only properties that are set on an instance and hold a single value should get one.

Today the metadata provider walks `control.Assembly.GetExportedTypes()` and, for each type, every property from the parameterless `type.GetProperties()`. Whenever `Nullable.GetUnderlyingType` yields `bool` or an enum, it calls `AddNullableEditor`, which registers an `EditorAttribute` for that type and property name. The only filter is the property's type. The parameterless `GetProperties` returns public static properties as well as instance ones. Whether the property can be written is never checked, and indexers are not told apart from ordinary properties.

That gives three bad cases. A get-only `bool?` or enum-nullable property, such as a computed state flag, gets a `NullableBoolPropertyEditor` or `NullableEnumPropertyEditor` even though a property grid can only show it, never set it through the editor. A public static nullable property gets an editor on a type where the designer edits instances. An indexer of type `bool?` is reported under the name "Item", and `AddCustomAttributes(type, "Item", ...)` gives that editor to something that has no single value to edit. In each case the registration is useless at best and misleading at worst.

I want one small predicate next to `AddNullableEditor`, applied in the loop before the editor is added. It returns false for any property with index parameters, and otherwise requires `GetSetMethod()` to be non-null and non-static. The parameterless `GetSetMethod()` only returns a public setter, so a property with a private or internal setter also counts as read-only, which fits the designer's view. I could instead pass `BindingFlags.Public | BindingFlags.Instance` to `GetProperties`. That drops statics, but it does nothing about get-only properties or indexers, and it would change which properties the loop even looks at. Keeping the enumeration as it is and filtering per property keeps one rule for "editable" in one place. I also keep `AddNullableEditor` unchanged, because its only job is choosing and attaching the editor.

Examples: a property declared `bool? IsChecked { get; set; }` gets `NullableBoolPropertyEditor` before and after. `bool? IsExpanded { get; }` gets that editor today and none afterwards. An enum-nullable property with `{ get; private set; }` also stops getting `NullableEnumPropertyEditor`. A `bool? this[int index]` indexer is registered today under "Item" and is skipped afterwards. A plain `bool` or an `int?` is skipped before and after, as the existing comment says. The category loop above is untouched, so category assignment does not change.

The comment above the exported-types loop has to mention the new rule so it still describes what happens. A test should build the table for a sample assembly and check four things: a settable nullable bool still has the bool editor, a settable nullable enum still has the enum editor, a get-only or privately-set one has none, and an indexer named "Item" has none. Because the predicate is static and takes only a `PropertyInfo`, it can also be tested directly against a small fixture type.

@@ -42,11 +42,17 @@
 
                 // Every exported type of the control's assembly gets editors, not just
                 // XamDataTree. GetUnderlyingType is null for non-nullable types, so a plain bool,
-                // an enum or an int? is skipped.
+                // an enum or an int? is skipped. Properties the designer cannot set on an instance
+                // (no public setter, static, or an indexer) are skipped too.
                 foreach (Type type in control.Assembly.GetExportedTypes())
                 {
                     foreach (PropertyInfo property in type.GetProperties())
                     {
+                        if (!CanEditValue(property))
+                        {
+                            continue;
+                        }
+
                         Type valueType = Nullable.GetUnderlyingType(property.PropertyType);
                         if (valueType != null && (valueType == typeof(bool) || valueType.IsEnum))
                         {
@@ -59,6 +65,19 @@
             }
         }
 
+        // A property grid can only write a value back through a public instance setter, and an
+        // indexer has no single value to edit, so neither gets an editor.
+        private static bool CanEditValue(PropertyInfo property)
+        {
+            if (property.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            MethodInfo setter = property.GetSetMethod();
+            return setter != null && !setter.IsStatic;
+        }
+
         // Apart from AttributeTable: the editors are WPF controls, loaded only when a property needs one.
         private static void AddNullableEditor(AttributeTableBuilder builder, Type type, string propertyName, bool isBool)
         {
